Let callers work through related target settings as a group. Today each setting can only be reached by its own name, so code that treats the boot project defaults alike, or the memory-layout sizes alike, has to spell out every member and can easily miss one. We want the three boot project defaults available together, and likewise the four sizes for memory, input, output and static area, each in a fixed, documented order. Values must stay as fresh as they are now, with nothing remembered between reads. Every existing setting keeps its name, path and behaviour.

Each setting here is a static property that asks the provider for one path and returns the registered setting. That suits a caller who wants one value, but nothing in the code says which settings belong together. The boot project defaults are related only by their names and by the shared runtime_features\boot_project prefix, and the sizes only by memory-layout. A caller who wants to treat a family uniformly has to rebuild the list by hand. RestoreDefaults already reads MemorySize, InputSize, OutputSize and StaticAreaSize one after another with GetIntValue, so the set of four is real and not something I am making up.

I want two read-only groups, BootProjectDefaults and MemoryLayoutSizes, each an IEnumerable of IRegisteredTargetSetting. Membership matters more than the mechanism. The boot project group takes the download, online change and remind defaults. It leaves out SupportBootProjectOnOnlineChange, which says what the device can do, and BootProjectOnDownloadTag, which is a tag and probably not read the same way as the defaults. The size group leaves out StaticAreaAllowUserDefinedSize for a similar reason: its one known use is through GetBoolValue, while the four sizes are read with GetIntValue. A group is only useful if one kind of read fits all its members.

The obvious alternative is a static readonly array per family. I reject it because it would resolve the settings once, at type initialisation, and keep them, which contradicts the rule stated in the class that nothing is cached. Grouping by path prefix is another option, but it would sweep in the capability flag, the tag and the user-defined-size switch, and it would need some way to enumerate the provider that I would have to check first. Iterator getters that yield the existing properties avoid both problems, and no path string gets written a second time.

The iterators do shift the timing slightly. Reading BootProjectDefaults performs no lookup at all; each GetSetting call happens when the walk reaches that member. Walking the group twice therefore makes six lookups, just as reading the three properties twice does. If the provider throws for some path, the exception surfaces inside the loop and not at the property read. Two existing comments become too broad as a result: the one saying values come from the provider at the time of the call, and the one saying every getter calls GetSetting on each access. Both need to make room for the groups.

As an example, take a device whose target settings give 65536 for memory, 1024 for input, 1024 for output and 4096 for the static area. With the present lines, a caller that wants the total names four properties and adds four results to reach 71680; leave out StaticAreaSize and it silently gets 67584. With MemoryLayoutSizes, a loop that calls GetIntValue on each member sees 65536, 1024, 1024 and 4096 in that order and arrives at 71680 without naming any of them. StaticAreaSize read on its own still asks for memory-layout\static-area\size and gives 4096.

The order should be part of the contract, because a caller may want to pair the members with labels. I follow the declaration order in both families, which for the sizes is also the order in which RestoreDefaults reads them. The groups are internal like everything around them, and the only new dependency is System.Collections.Generic. Existing callers need no change, and I would leave RestoreDefaults alone, since it puts each size into its own variable and gains nothing from a loop.

A test should pin down the exact paths requested while each group is walked, in order: three for the boot project defaults and four for the sizes. It should also check that reading the property alone requests nothing, and that a second walk requests everything again. That needs a recording provider behind APEnvironment, and whether one can be substituted there still has to be checked.

@@ -4,9 +4,11 @@
  * TargetMemorySettings.RestoreDefaults does with GetIntValue on the four memory-layout sizes.
  * Paths are backslash-separated keys, and the boot project flags sit one level deeper under
  * runtime_features\boot_project. The class holds no state of its own, so every value it yields
- * comes from the provider at the time of the call.
+ * comes from the provider at the time of the call. BootProjectDefaults and MemoryLayoutSizes hand
+ * out related settings as a group, and there the provider is asked while the group is walked.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.TargetSettings;
 using PELTELOR.ElreVia.Core.Components;
 
@@ -19,8 +21,9 @@
     class LocalTargetSettings : ITargetSettingsUser
     {
         /// <summary>
-        /// Every getter calls GetSetting again on each access. Nothing is cached, so a value read
-        /// twice comes from two separate lookups.
+        /// Every getter for a single setting calls GetSetting again on each access, and the grouped
+        /// getters do so on each walk. Nothing is cached, so a value read twice comes from two
+        /// separate lookups.
         /// </summary>
         internal static IRegisteredTargetSetting Version { get { return APEnvironment.TargetSettingsProvider.GetSetting("runtime_identification\\version"); } }
         internal static IRegisteredTargetSetting CompactDownload { get { return APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\compact_download"); } }
@@ -37,6 +40,21 @@
         internal static IRegisteredTargetSetting BootProjectOnDownloadDefault { get { return APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\boot_project\\boot_project_on_download_default"); } }
         internal static IRegisteredTargetSetting BootProjectOnOnlineChangeDefault { get { return APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\boot_project\\boot_project_on_online_change_default"); } }
         internal static IRegisteredTargetSetting RemindBootProjectDefault { get { return APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\boot_project\\remind_boot_project_default"); } }
+
+        /// <summary>
+        /// The three boot project defaults as one group: download, online change, remind. The
+        /// support flag and the download tag are not defaults and stay out of it.
+        /// </summary>
+        internal static IEnumerable<IRegisteredTargetSetting> BootProjectDefaults
+        {
+            get
+            {
+                yield return BootProjectOnDownloadDefault;
+                yield return BootProjectOnOnlineChangeDefault;
+                yield return RemindBootProjectDefault;
+            }
+        }
+
         internal static IRegisteredTargetSetting SupportBootProjectOnOnlineChange { get { return APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\boot_project\\support_boot_project_on_online_change"); } }
         internal static IRegisteredTargetSetting BootProjectOnDownloadTag { get { return APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\boot_project\\boot_project_on_download_tag"); } }
         internal static IRegisteredTargetSetting OnlineChangeSupported { get { return APEnvironment.TargetSettingsProvider.GetSetting("runtime_features\\online_change_supported"); } }
@@ -57,6 +75,22 @@
         internal static IRegisteredTargetSetting InputSize { get { return APEnvironment.TargetSettingsProvider.GetSetting("memory-layout\\input-size"); } }
         internal static IRegisteredTargetSetting OutputSize { get { return APEnvironment.TargetSettingsProvider.GetSetting("memory-layout\\output-size"); } }
         internal static IRegisteredTargetSetting StaticAreaSize { get { return APEnvironment.TargetSettingsProvider.GetSetting("memory-layout\\static-area\\size"); } }
+
+        /// <summary>
+        /// The four memory-layout sizes as one group: memory, input, output, static area. All of
+        /// them are read with GetIntValue, so StaticAreaAllowUserDefinedSize is not a member.
+        /// </summary>
+        internal static IEnumerable<IRegisteredTargetSetting> MemoryLayoutSizes
+        {
+            get
+            {
+                yield return MemorySize;
+                yield return InputSize;
+                yield return OutputSize;
+                yield return StaticAreaSize;
+            }
+        }
+
         /// <summary>
         /// Lives under the static-area group next to StaticAreaSize.
         /// </summary>
